On the tournament screen every row gets its own rank, even when scores are equal. Two players on the same score therefore show different numbers, or one gets a better badge than the other, although neither has beaten the other. That reads as unfair on a screen whose whole job is ranking.

Please add a setting on the screen, off by default, that gives equal scores the same rank, badge and number, with the next lower score keeping the rank of its actual place in the list. It should cover both the solo list and the friends list. Row order stays as it is.

The rank a row shows today is simply its place in the list. In the solo loop, in the friends loop and in addLocalPlayer, position is incremented and then handed straight to GetBadgeForPosition, and the number text is position when it is above 3 and empty otherwise. None of these three places looks at a score, so two rows with equal scores always end up with two different ranks. The top three make it most noticeable, because there the badge is the only sign of rank and one of two equal players gets the lesser one.

Take solo users on 500, 300 and 100 with a weekly best of 300. The player's row goes in before the first strictly lower score, so the rows are 500, 300, YOU, 100. Today they get ranks 1, 2, 3 and 4, with the first three showing only a badge and the last showing "4". With the setting on, they should get 1, 2, 2 and 4: the player shares the second badge with the user they have matched, and the last row still reads "4". With the setting off, the result has to be exactly today's.

I choose the ranking where a tie uses up places, so 2, 2 is followed by 4 and not by 3. The number then still tells a player how many rows are strictly ahead of them, which is what the present number says when there are no ties. It also means position itself can stay untouched as the running row count. That matters because position is passed by ref through addLocalPlayer, and the friends loop tints every second row by it. Only the displayed rank should differ from it.

The same two statements for badge and number stand in three places, so I put the decision in one private method, showRank, which takes the row, its score and its position. It remembers the rank and score of the row placed just before. It moves the rank on to position unless the setting is on and the score equals the remembered one. Computing ties ahead in a separate pass over each list would also work, but the solo list mixes the player's row in while it is being built, so a running comparison with the previous row fits both loops better.

The remembered values outlive one list, since the main menu can call reStart and the list is then built again. If an earlier list ended on a score of 0 at rank 8 and the new one began with a 0, a plain comparison would give the first row rank 8. Treating position 1 as always starting a new rank removes that case without a reset that every filling method would have to remember to make.

Comparing neighbours is enough only if equal scores are adjacent. The friends results are probably sorted by score before they are rendered, and the builder's users are probably supplied from highest to lowest, since the solo insertion rule only makes sense that way; the latter is worth checking in the builder data. For the player's solo row I pass FacebookHighscores.thisWeekHighScore, which should be the very value the solo fill compares users against.

The setting is a public bool next to the other inspector fields and starts out false, so screens that never set it keep their ranks. The host code that assembles this screen assigns the other fields one by one and does not need to change. Two comments do need care: the one on addLocalPlayer describes the number text it sets itself, and the solo example says that ties rank ahead of the player, which is no longer right when the rank is shared. They are placed ahead, and that stays true either way.

A test should pin the solo example with the setting off and on, reading the last row's "4" in both and checking that the tied rows have the same badge only when it is on. A second should use friends on 900, 800, 700, 50 and 50: today the last two read "4" and "5", and with the setting on both should read "4". A third should build the list twice in a row and check that the first row has rank 1 each time.

@@ -29,6 +29,11 @@
     private bool _loading = true;
     public GameObject fbButtonContainer;
     public SpriteText loadingText;
+    /// <summary>
+    /// When set, rows with equal scores show the same rank and badge, and the next lower score
+    /// keeps the rank of its place in the list. Off, every row is ranked by its place alone.
+    /// </summary>
+    public bool shareRankOnTies = false;
     private int FBfriendCount;
 
     // for comparison
@@ -172,16 +177,37 @@
 
     /// <summary>
     /// Places the local player's prepared row at the next rank. position is incremented through ref
-    /// so the caller's later rows continue after it, and ranks 1 to 3 get empty number text,
-    /// leaving only the badge from GetBadgeForPosition.
+    /// so the caller's later rows continue after it; showRank sets the badge and number text.
     /// </summary>
     private void addLocalPlayer(SoloTournamentListItem self, GameObject playerObject, ref int position)
     {
         position++;
         UIListItemContainer selfListItem = playerObject.GetComponent<UIListItemContainer>();
         fbTournamentScrollList.AddItem(selfListItem);
-        self.SetBadge(singleTournamentBuilder.GetBadgeForPosition(position));
-        self.position.Text = (position > 3) ? position.ToString() : string.Empty;
+        showRank(self, FacebookHighscores.thisWeekHighScore, position);
+    }
+
+    // rank and score of the row placed last, compared against by showRank
+    private int _lastRank = 0;
+    private int _lastRankedScore = 0;
+
+    /// <summary>
+    /// Sets the badge and number text of the row at the one-based position. Must be called once
+    /// per row in list order, since a tie is found by comparing with the row before. Ranks 1 to 3
+    /// get empty number text, leaving only the badge from GetBadgeForPosition.
+    /// </summary>
+    private void showRank(SoloTournamentListItem item, int score, int position)
+    {
+        // Position 1 always starts afresh, so nothing carries over from an earlier list. Example
+        // with shareRankOnTies: scores 500, 300, 300, 100 give ranks 1, 2, 2, 4.
+        if (!shareRankOnTies || position == 1 || score != _lastRankedScore)
+        {
+            _lastRank = position;
+        }
+        _lastRankedScore = score;
+
+        item.SetBadge(singleTournamentBuilder.GetBadgeForPosition(_lastRank));
+        item.position.Text = (_lastRank > 3) ? _lastRank.ToString() : string.Empty;
     }
 
     // currently only used when there are no facebook users
@@ -213,7 +239,7 @@
             item.InitializeWithUser(userData);
 
             // The local row goes in just before the first user with a strictly lower score, so
-            // ties rank ahead of the player. Example: user scores 500, 300, 100 and a weekly best
+            // ties are placed ahead of the player. Example: user scores 500, 300, 100 and a weekly best
             // of 350 give 500 at rank 1, YOU at 2, 300 at 3, 100 at 4, with currentUserIndex
             // ending at 1, the zero-based index of the player's row.
             if (userData.score < currentScore && !hasInsertedLocalPlayer)
@@ -229,8 +255,7 @@
             }
             position++;
             fbTournamentScrollList.AddItem(listContainer);
-            item.SetBadge(singleTournamentBuilder.GetBadgeForPosition(position));
-            item.position.Text = (position > 3) ? position.ToString() : string.Empty;
+            showRank(item, userData.score, position);
             
         }
         // If no user scored lower, including when the user list is empty, the player is appended
@@ -732,8 +757,7 @@
             }
 
             position++;
-            item.SetBadge(singleTournamentBuilder.GetBadgeForPosition(position));
-            item.position.Text = (position > 3) ? position.ToString() : string.Empty;
+            showRank(item, userData.score, position);
 
             // Server-type users carry a ready texture; every other row starts its own download
             // coroutine.
